During a baby pick-em round, the math model hands out prize tiers one at a time and remembers none of them, so callers must keep their own tally to know how often a tier has come up. Let them ask the model for that count, starting afresh whenever the prize list is reset.

GetBabyPickemPrize turns the drawn ID into a tier, returns it and keeps nothing. After several picks, the model cannot say how many landed on a given tier, although it is the one place that decides each of them. The pick-em code already asks the model to start over through ResetBabyPickemPrizeList, so the model knows where a round begins, and that makes it a natural home for the tally.

I keep one counter per tier, bump it just before the tier is returned, and replace the counters with zeros where the weight table is reloaded. The alternative is to record every drawn ID and work the tiers out on request, but that repeats the boundary search for an answer already in hand. Returning the whole counter array would be shorter, yet it would let a caller alter the tally, so I expose a read of a single tier instead.

The search loop stops at 3, and an ID below none of the boundaries yields 3, so there are four possible tiers and the counters need four slots. I name that number once and derive the loop bound from it, which is still 3, so the search and the array size cannot drift apart. With boundaries 5, 10 and 15, drawing IDs 2, 7 and 20 returns 0, 1 and 3 today and nothing remains of them afterwards. With the tally, the same draws return the same values, and the counts read 1, 1, 0 and 1 for tiers 0 to 3. If ID 3 follows, tier 0 reads 2.

A tier outside 0 to 3 throws IndexOutOfRangeException, since the read is a plain array index. Counters exist from construction, so asking before any draw gives 0. A test should pin down that a draw raises only its own tier's count, that an ID past the last boundary is counted under tier 3, and that a reset brings all four back to 0. Existing calls to the reset need no change.

@@ -30,6 +30,12 @@
 	protected int[] iProgressivePrizeValues;
 	protected int[] iBoundariesBetweenPickemPrizeWeights;
 	/// <summary>
+	/// Number of prize tiers GetBabyPickemPrize can return, and how often each one has been drawn
+	/// since the last ResetBabyPickemPrizeList.
+	/// </summary>
+	protected const int NUM_PICKEM_TIERS = 4;
+	private int[] _iPickemTierCounts = new int[NUM_PICKEM_TIERS];
+	/// <summary>
 	/// Last stop chosen per reel, one row per reel set, each row sized NUM_REELS; only
 	/// GetNextReelStop writes it here.
 	/// </summary>
@@ -158,6 +164,7 @@
 		// Reassigns the table from the loader; in the shown code this is the only way to refill it
 		// after GetBabyPickemPrize has removed drawn IDs.
 		pwtProgressivePrizes = mathLoader.GetWeightTable("Pickem_Weights");
+		_iPickemTierCounts = new int[NUM_PICKEM_TIERS];
 	}
 
 	// -------------------------------------------------------------------------------- //
@@ -172,7 +179,7 @@
 		
 		// Find a weight value in the pick em boundaries.  This gets us
 		// an amount that corresponds to the winner.
-		for(iWinIndex=0; iWinIndex < 3; iWinIndex++ ) {
+		for(iWinIndex=0; iWinIndex < NUM_PICKEM_TIERS - 1; iWinIndex++ ) {
 			// Returns the position of the first of the first three boundaries that the ID is
 			// below, or 3 if none. With boundaries 5, 10 and 15, ID 2 gives 0, ID 7 gives 1 and ID
 			// 20 gives 3, so at least three boundary entries must be loaded.
@@ -180,7 +187,16 @@
 				break;
 		}
 		
+		_iPickemTierCounts[iWinIndex]++;
 		return iWinIndex;
+	}
+
+	// -------------------------------------------------------------------------------- //
+
+	public int GetBabyPickemTierCount( int iPrizeTier ) {
+		// Valid tiers run from 0 to NUM_PICKEM_TIERS - 1; any other value throws
+		// IndexOutOfRangeException.
+		return _iPickemTierCounts[iPrizeTier];
 	}
 
 	// -------------------------------------------------------------------------------- //
